The recording speed adapter always reports the title that comes with the wrapped speed object, and there is no way to give a speed a different display title, such as a localized or shortened label chosen by the capture side. Callers who want their own label must wrap the adapter again or copy every value. Callers should be able to supply a display title when they wrap a speed, with the source title used whenever none is given. They should still be able to read the source's own title and tell whether a replacement is in effect. Existing callers must keep today's behaviour.

The class is a thin adapter. It has one constructor that stores a MetaWebEx.RecordingSpeed in m_recordingSpeed. Each of the six overridden properties (Id, Title, Speed, AccurateSpeed, IsDefault, IsShowWarning) reads the matching member from that field into a local and returns it. The class summary and the constructor comment both say this plainly: every property forwards, and all six values come from the one source. Nothing in the class lets a caller influence any value.

That is fine for the numeric and boolean members, which describe the speed itself. Title is different. It is the one value that exists for presentation, and it is the one a capture front end is most likely to want to phrase its own way. Today the only way to do that is to subclass Capture.RecordingSpeed a second time and forward five members by hand, or to rebuild the wrapped object. Both duplicate this adapter's whole job just to change one string.

I want an optional display title that the caller gives at construction time, and nothing more. The existing single-argument constructor stays and chains to a new two-argument one, passing null for the title. Every existing `new RecordingSpeedManaged(speed)` call then compiles unchanged and behaves exactly as before, because a null title means "use the source". I prefer a constructor argument to a settable property. The adapter has no mutable state today, and a title that can change after the object is handed to Capture code would be a surprise for anything that lists or caches the speeds.

The Title getter checks whether a replacement is in effect and returns it. Otherwise it falls through to the existing two lines that read m_recordingSpeed.Title. I treat both null and the empty string as "no replacement", using string.IsNullOrEmpty. An empty label is never a useful display title, and treating it as absent means a caller that passes through an unset string field gets the source title rather than a blank entry. A string of spaces does count as a replacement. I don't trim or otherwise second-guess what the caller passes, because that would be computing a value, and the point of this class is that it doesn't.

Once Title can differ from the source, callers lose the ability to see the original. Some will still need it, for example to match against the server's naming, to log, or to offer a "reset to default label" action. So I add SourceTitle, which always reads m_recordingSpeed.Title and ignores the override. I also add HasCustomTitle, which reports whether the override is in effect. The Title getter itself uses HasCustomTitle, so the rule for "in effect" lives in one place and the two cannot disagree. Neither new member is an override of Capture.RecordingSpeed. They are public members of this adapter, reachable by code that holds it by its concrete type. That is where the caller who supplied the title sits anyway.

Two comments become false and must be fixed. The class summary says every property forwards and no value is changed. It now has to say that Title is the exception when a caller supplies one, and that nothing else is computed or changed. The constructor comment says all six values come from the one source. It moves to the new constructor and is reworded to name Title as the single exception. The AccurateSpeed comment about Speed and AccurateSpeed being independent is untouched and stays true. The new field m_title goes into the private variables region next to m_recordingSpeed.

A concrete case: suppose the wrapped object's Title is "Fast". With the present lines, `new RecordingSpeedManaged(speed).Title` is "Fast". With the new lines the same call still gives "Fast", SourceTitle gives "Fast", and HasCustomTitle is false. Now construct with a title of "Quick": Title becomes "Quick", SourceTitle stays "Fast", and HasCustomTitle is true. Id, Speed, AccurateSpeed, IsDefault and IsShowWarning are identical in both cases, because their getters are not touched. Passing "" as the title behaves exactly like the one-argument constructor.

Null handling of the wrapped object itself is out of scope. The adapter never guarded against a null recordingSpeed, and I am not adding that. With an override in effect, Title would not touch m_recordingSpeed at all, but every other getter still would, so the object is no more usable with a null source than before. I also leave the unused using directives alone. They may matter for how the file builds alongside its siblings.

A test should pin down that the one-argument constructor gives the source title and a false HasCustomTitle. With a non-empty override, Title should return the override while SourceTitle returns the source. Null and empty overrides should both fall back, and a whitespace override should be honoured verbatim. It should also check that the other five properties return the source values whether or not an override is given, since that is the guarantee the updated summary still makes.

There are no call sites of this adapter that use anything beyond the existing constructor and the overridden properties. The chained constructor keeps all of them working. The new members are purely additive, and no stored format or server-facing value changes, because the override only affects what this adapter reports, not the wrapped object.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Adapts MetaWebEx.RecordingSpeed to Capture.RecordingSpeed. Every property forwards to the stored
-/// m_recordingSpeed, and no value is computed or changed here.
+/// m_recordingSpeed, except Title, which a caller may replace with its own display title. No other
+/// value is computed or changed here.
 /// </summary>
 class RecordingSpeedManaged : Capture.RecordingSpeed
 {
@@ -14,10 +15,20 @@
     // RecordingSpeedManaged
     //----------------------------------------------------------
     public RecordingSpeedManaged(MetaWebEx.RecordingSpeed recordingSpeed) 
+        : this(recordingSpeed, null)
     {
-        // Kept as given. Each property getter reads from it, so all six values come from this one
-        // source.
+    }
+
+    //----------------------------------------------------------
+    // RecordingSpeedManaged
+    //----------------------------------------------------------
+    public RecordingSpeedManaged(MetaWebEx.RecordingSpeed recordingSpeed, string title) 
+    {
+        // Kept as given. Each property getter reads from it, so the values come from this one
+        // source. The only exception is Title: when a non-empty title is passed here it is shown
+        // instead of the source's own title, which stays readable through SourceTitle.
         m_recordingSpeed = recordingSpeed;
+        m_title = title;
     }
 
     //----------------------------------------------------------
@@ -39,8 +50,39 @@
     {
         get
         {
+            if (HasCustomTitle)
+            {
+                return m_title;
+            }
+
             string title = m_recordingSpeed.Title;
             return title;
+        }
+    }
+
+    //----------------------------------------------------------
+    // SourceTitle
+    //----------------------------------------------------------
+    public string SourceTitle
+    {
+        get
+        {
+            // Always the wrapped object's own title, whether or not a display title was given.
+            string sourceTitle = m_recordingSpeed.Title;
+            return sourceTitle;
+        }
+    }
+
+    //----------------------------------------------------------
+    // HasCustomTitle
+    //----------------------------------------------------------
+    public bool HasCustomTitle
+    {
+        get
+        {
+            // A null or empty display title means the source title is used.
+            bool hasCustomTitle = !string.IsNullOrEmpty(m_title);
+            return hasCustomTitle;
         }
     }
 
@@ -99,5 +141,6 @@
     //==========================================================
     #region Private variables
     private MetaWebEx.RecordingSpeed m_recordingSpeed;
+    private string m_title;
     #endregion
 };
